Transforming into an alternate form keeps mastery tracking alive, but nothing ever ends it afterwards. The game-over handler survives a later switch to an unrelated body, an abandoned run, the next game over, and the achievement being uninstalled, so a win can be judged on tracking that should be long gone. Leaving the required body directly drops the progression at once. Leaving it through an alternate form should end the same way once that form is given up for another character, the run ends or is torn down, or the achievement is uninstalled. Transforming, changing back and winning while transformed must still count.

The achievement listens to Run.onClientGameOverGlobal from the moment the body requirement is met. When the requirement breaks, OnBodyRequirementBroken normally removes that listener. The exception is a local user whose cachedBody is an alternate form: the method returns early, keeps the listener and skips the base call. That part is right, because a transformed player is still playing the character.

The trouble is what follows the early return. Nothing records that a break was put off, so nothing can settle it later. The base class probably reports a break only when the requirement goes from met to not met, and after a transformation it already counts as not met. No second call to OnBodyRequirementBroken can then be expected when the player moves on to a third body or when the achievement is uninstalled. The comment says tracking lasts until the next game over, yet the game-over handler does not unsubscribe itself either.

Take a player who goes from the required body to an alternate form and then to an unrelated body in one run. Today the first step keeps the handler and the second does nothing, so a win is still evaluated, and since the original body also counts as a match, it can be granted. A player who goes straight from the required body to the same unrelated body loses the handler at once. With the new behaviour the second step sees a body that is neither requiredBodyIndex nor an alternate form and ends tracking, so both routes give the same answer.

The second example is uninstalling while transformed. The handler stays on a static event, and the base class probably clears localUser by then. In that case playerInfo becomes null, and playedBase is true for a null entry, so a later qualifying win reaches the grant on an achievement that is no longer installed. In the new version the uninstall settles the postponed break first, and no handler is left to run.

I make the postponed break an explicit state. The field alternateFormUser holds the user whose form is being watched and is null otherwise. Keeping the user itself, instead of a flag, means I can always detach from the same object I attached to, whatever has happened to localUser in the meantime. While it is set, I listen to that user's onBodyChanged and to Run.onRunDestroyGlobal. EndTracking gathers everything a real break does, including the base call that the early return had skipped, so the delayed path and the direct path finish identically.

The simplest alternative is to unsubscribe at every game over, but I think that is wrong. A player who stays in the required body from one run to the next may never trigger OnBodyRequirementMet again, because the requirement may simply remain met. Dropping the handler after a lost first run would then cost them the win in the second. So at game over I end tracking only if alternateFormUser is set. In that state the requirement is already broken, and taking the required body again should raise OnBodyRequirementMet and subscribe afresh.

The body-change listener has to be careful about what counts as leaving. Between stages or after death the user can have no body at all, and that must not drop anything, so a missing body keeps the watch going. Moving from one alternate form to another keeps it too. Returning to the required body goes through OnBodyRequirementMet, which stops the watch and leaves one game-over subscription. That call may happen during the same body-change notification, in which case my listener can still be invoked once with alternateFormUser already null. It reads the body with a null-conditional access and returns, so the order does not matter.

In the game-over handler I settle the postponed break after the gameEnding check and before the player is looked at. A report without an ending leaves the watch in place, as the run has not really finished. Detaching from the event inside its own invocation does not interrupt the call in progress, so a win in an alternate form is still evaluated in full. An abandoned run may never produce a game over, which is why run destruction ends the watch as well.

NarutoMastery derives from this class, and nothing it has to supply changes: the abstract members and AlternateFormBodies stay as they are, and every new member apart from the OnUninstall override is private. It still has to be checked that no subclass overrides OnUninstall without calling the base method, since that would bypass the new cleanup. For a character with no alternate forms, IsAlternateForm never matches, alternateFormUser stays null, and a break unsubscribes immediately as before.

Tests should pin down the sequences more than the single calls. Required body, alternate form, win must grant on a qualifying difficulty, and so must the same sequence with a bodiless gap in the middle or a return to the required body. Required body, alternate form, unrelated body, win must not grant. Two runs in the required body, the first lost and the second won, must still grant. Finally, after a game over, a destroyed run or an uninstall while transformed, the achievement should hold no subscription to the run events or to the user's body changes.

@@ -1,8 +1,10 @@
 /*
  * Grants a mastery unlock when a run is won on a hard enough difficulty while playing the required
  * body. Meeting the body requirement subscribes a game-over handler. Breaking it unsubscribes,
- * unless the local user's current body is an alternate form, so transforming keeps the handler
- * alive. At game over the handler checks that the run really ended, that the body, original body
+ * unless the local user's current body is an alternate form. Transforming only puts the break off:
+ * it follows once the user takes an unrelated body, the run ends or is destroyed, or the
+ * achievement is uninstalled.
+ * At game over the handler checks that the run really ended, that the body, original body
  * or an alternate form matches, and that the difficulty qualifies.
  */
 using RoR2;
@@ -21,6 +23,10 @@
         // count as leaving the body or drop the mastery progression
         public virtual string[] AlternateFormBodies => Array.Empty<string>();
 
+        // The user whose alternate form is putting off a broken body requirement, or null when no
+        // break is pending
+        LocalUser alternateFormUser;
+
         public override BodyIndex LookUpRequiredBodyIndex()
         {
             return BodyCatalog.FindBodyIndex(RequiredCharacterBody);
@@ -29,6 +35,8 @@
         public override void OnBodyRequirementMet()
         {
             base.OnBodyRequirementMet();
+            // Back in the required body: a break put off by an alternate form no longer applies
+            StopWatchingAlternateForm();
             // Removing before adding keeps a single subscription when the requirement is met more
             // than once.
             Run.onClientGameOverGlobal -= OnClientGameOverGlobal;
@@ -39,11 +47,21 @@
         {
             if (localUser != null && localUser.cachedBody && IsAlternateForm(localUser.cachedBody.bodyIndex))
             {
-                // Transformed into an alternate form: keep tracking until the next game over
+                // Transformed into an alternate form: put the break off while the form lasts
+                WatchAlternateForm();
                 return;
             }
-            Run.onClientGameOverGlobal -= OnClientGameOverGlobal;
-            base.OnBodyRequirementBroken();
+            EndTracking();
+        }
+
+        public override void OnUninstall()
+        {
+            // The requirement already counts as broken in an alternate form, so settle it here
+            if (alternateFormUser != null)
+            {
+                EndTracking();
+            }
+            base.OnUninstall();
         }
 
         bool IsAlternateForm(BodyIndex bodyIndex)
@@ -60,11 +78,58 @@
             return false;
         }
 
+        void EndTracking()
+        {
+            StopWatchingAlternateForm();
+            Run.onClientGameOverGlobal -= OnClientGameOverGlobal;
+            base.OnBodyRequirementBroken();
+        }
+
+        void WatchAlternateForm()
+        {
+            StopWatchingAlternateForm();
+            alternateFormUser = localUser;
+            alternateFormUser.onBodyChanged += OnAlternateFormBodyChanged;
+            Run.onRunDestroyGlobal += OnRunDestroyGlobal;
+        }
+
+        void StopWatchingAlternateForm()
+        {
+            if (alternateFormUser == null)
+            {
+                return;
+            }
+            alternateFormUser.onBodyChanged -= OnAlternateFormBodyChanged;
+            Run.onRunDestroyGlobal -= OnRunDestroyGlobal;
+            alternateFormUser = null;
+        }
+
+        void OnAlternateFormBodyChanged()
+        {
+            CharacterBody body = alternateFormUser?.cachedBody;
+            // Having no body, as between stages, is not a change of character
+            if (!body || body.bodyIndex == requiredBodyIndex || IsAlternateForm(body.bodyIndex))
+            {
+                return;
+            }
+            EndTracking();
+        }
+
+        void OnRunDestroyGlobal(Run run)
+        {
+            EndTracking();
+        }
+
         void OnClientGameOverGlobal(Run run, RunReport runReport)
         {
             if (!runReport.gameEnding)
             {
                 return;
+            }
+            // A pending break takes effect for later runs; this game over is still judged below
+            if (alternateFormUser != null)
+            {
+                EndTracking();
             }
             RunReport.PlayerInfo playerInfo = localUser != null ? runReport.FindPlayerInfo(localUser) : null;
             // A missing player entry, as with no local user, counts as having played the body.
